Execute in HasBufferChangedExec is harder to follow than its job requires. Working out which buffer name the caller means takes up a nested block in the middle of the method, next to the configuration lookups, and the answer passes through extra steps and a local that add nothing. A reader who wants to check the change rule has to get past all of that first.

Make the method read as a short sequence: resolve the name, find the buffer, compare timestamps, answer. Every input must give the same result as today, including null, prefixed and unprefixed names.

Execute answers one yes-or-no question, but the part that turns arg into a QName sits inline between fetching the configuration and fetching the snapshot buffers. It starts with instQName set to null, tests arg for null, then branches on whether the text contains a colon, assigning the same variable from two nested arms. None of that depends on the configuration objects around it. It needs only the name and the finder, so it is a separate step that happens to be written in the middle of another one.

Two smaller things add to the noise. retVal is declared as null near the top, assigned once at the very end and returned on the next line, so a reader carries it through the whole method for nothing. And retAsBool, which starts as false, is set to true inside an if whose condition is already exactly the answer. Both make the method look as if it had more states than it does.

I want the name resolution in a private static method that takes the name and the finder and returns the QName, or null for a null name. With early returns the three cases sit side by side instead of nested: no name, no colon, prefix plus local name. It can be static because it touches no instance state. The caller keeps its test on instQName being non-null, so a null name still skips the buffer lookup and the answer stays false.

The colon test is where a refactor like this could slip. The present check is IndexOf(":") >= 0 for the prefixed arm, so the unprefixed case must be tested as < 0, not <= 0. Take ":orders": the index is 0, which today goes down the prefixed arm through GetPrefix and GetLocalName, and with < 0 it still does. For "orders" the index is -1, and both forms build new QName(null, "orders"). For "ex:orders" the index is 2, and both forms ask the finder for the namespace of whatever GetPrefix returns and pair it with the local name.

I also keep the order of the three calls in the prefixed case: prefix, then local name, then the finder's namespace lookup. If one of them throws on a malformed name, which one fails first should not move, and the exception still leaves Execute as it does now. The finder needs no null check of its own in the new method, because the call is made only inside the branch where finder is non-null and its owner is a Context.

For the comparison, assigning the condition straight to retAsBool is equivalent because nothing but false can be in it at that point. With a stored timestamp t1 and a later buffer timestamp t2, the condition is true and the answer is true under both forms. With both at t2, Before gives false; today the if is skipped and retAsBool stays false, and after the change it is assigned false. When bufferTS is null, the && stops before Before is reached, so there is no new null dereference. The comment above the condition still describes it correctly.

I considered going further and folding the later storing of the buffer's timestamp into the comparison. That store is done even when no change is reported, and it has its own condition on contextId and bufferTS. Joining the two would also mean deciding whether the read and the write of the stored timestamp should happen as one step, which is a question of behaviour, not tidiness. I leave it alone. The class is constructed without arguments where it is registered, and that stays as it is too.

Tests should pin the answers rather than the structure: a null name gives false, an unprefixed name finds a buffer registered without a namespace, and a prefixed name finds one registered under the namespace the finder supplies. I would add a name that begins with a colon, to hold the boundary at index 0. Then two calls with the same id on an unchanged buffer should give true and then false, with true again once the buffer's timestamp moves on.

@@ -49,7 +49,6 @@
             JTimestamp lastFetchTimestamp = null;
 
             bool isLoggable = M_logger.IsLoggable(Level.FINER);
-            XPathObject retVal = null;
             bool retAsBool = false;
             if (finder != null && finder.GetOwner() is Context)
             {
@@ -69,21 +68,7 @@
                 BrileRix.AgentNS.AgentConfig aConfig = docCtx.GetConfig();
                 MonitoringConfigurer fConfig = (MonitoringConfigurer)aConfig.GetFacilityConfig("com.brilerix.monitoring");
                 DocumentInstanceManager diManager = fConfig.GetDocumentInstanceManager();
-                QName instQName = null;
-                if (arg != null)
-                {
-                    if (arg.IndexOf(":") >= 0)
-                    {
-                        String instPrefix = InstrumentElement.GetPrefix(arg);
-                        String instLocalName = InstrumentElement.GetLocalName(arg);
-                        String instNSURI = finder.GetNamespaceForPrefix(instPrefix);
-                        instQName = new QName(instNSURI, instLocalName);
-                    }
-                    else
-                    {
-                        instQName = new QName(null, arg);
-                    }
-                }
+                QName instQName = ParseInstrumentName(arg, finder);
                 if (instQName != null)
                 {
                     JHashMap buffers = fConfig.GetSnapshotBuffers();
@@ -107,10 +92,7 @@
                             // True when the buffer has a timestamp and this caller has none
                             // stored, or has one that is before the buffer's; e.g. stored t1 and
                             // buffer t2 later than t1 gives true.
-                            if (bufferTS != null && (lastFetchTimestamp == null || lastFetchTimestamp.Before(bufferTS)))
-                            {
-                                retAsBool = true;
-                            }
+                            retAsBool = bufferTS != null && (lastFetchTimestamp == null || lastFetchTimestamp.Before(bufferTS));
                             // The buffer's timestamp is stored even when no change was reported,
                             // so the next call with this id compares against what this call saw.
                             if (contextId != null && bufferTS != null)
@@ -133,8 +115,27 @@
                 M_logger.Log(Level.FINER, "returning {0} for id {1}", new object[] { (retAsBool == true ? "true" : "false"), contextId });
             }
             // The result is always a boolean XPath object, false unless the check above set it.
-            retVal = XPathObjectFactory.Create(retAsBool);
-            return retVal;
+            return XPathObjectFactory.Create(retAsBool);
+        }
+
+        /// <summary>
+        /// Turns an instrument name into a QName: a name with a colon takes its namespace from the
+        /// finder, a name without one has no namespace, and a null name gives null.
+        /// </summary>
+        private static QName ParseInstrumentName(String name, DocumentFinder finder)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (name.IndexOf(":") < 0)
+            {
+                return new QName(null, name);
+            }
+            String prefix = InstrumentElement.GetPrefix(name);
+            String localName = InstrumentElement.GetLocalName(name);
+            String nsURI = finder.GetNamespaceForPrefix(prefix);
+            return new QName(nsURI, localName);
         }
 
         /// <summary>
